The wheel guide chooses its caption from the screen rotation only when it is built and when it is shown. If the screen turns while the guide is up, it keeps telling the user about the wrong wheel action. The code that owns the guide should be able to bring the caption up to date on a rotation, without showing the guide again or extending its time on screen.

The caption depends on the rotation state: RotationState.Portrait gives the change-position text and every other state gives the change-size text. Today that choice is made in two places, once while the text box is being built and once at the top of ShowWheelGuide. The existing comment already admits that the rotation can change after construction, but it only covers a change that happens before the guide is shown. Nothing covers a change while the guide is on screen.

Take a guide shown in a non-portrait state. ShowWheelGuide puts TV_SID_ACCESSIBILITY_CAJUL_CHANGE_SIZE in the box. The screen then turns to portrait, and under the present lines the box still holds that same text, although the portrait caption is TV_SID_ARK_CCMAR_CHANGE_POSITION. With the new lines, a call to RefreshGuideText after the turn reads the state again and puts the change-position text in place. The opposite turn works the same way and ends on the change-size text.

Calling ShowWheelGuide again would also correct the caption, but it does more than that: it calls Show and StartViewTimer. A rotation handler using it would bring back a guide that has already gone, and would probably restart the countdown that hides it. I therefore want a separate method that touches the text and nothing else. Having the view follow the rotation on its own would be neater for callers, but I would need a change notification from AutoRotationControl, and I only have GetRotationState to go on here. An explicit refresh is the smaller step, and the rotation handling still has to call it.

A third copy of the long conditional would be easy to get out of step with the other two, so the choice moves into one private method, GetGuideText, which construction, ShowWheelGuide and the refresh all use. The condition and both resources stay exactly as they are. UIControl creates the view and calls ShowWheelGuide with no arguments; that call keeps its signature, and it still sets the text before Show and starts the timer after it. The comment beside the text box names ShowWheelGuide as the only place that sets the caption again, so it has to mention the refresh too.

Refreshing a hidden guide needs no special case: the text changes out of sight, and the next ShowWheelGuide sets it again anyway. Order does matter on the caller's side. The refresh reads the state at the moment of the call, so it must come after AutoRotationControl has taken on the new state, otherwise it writes the old caption once more. A test should pin down the caption after a turn in each direction, that a refresh on a hidden guide leaves it hidden, and that a refresh on a visible guide does not delay its hiding.

@@ -100,8 +100,9 @@
             titileTextBox.HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center;
             titileTextBox.VerticalAlign = Tizen.NUI.VerticalAlignment.Top;
             // Portrait gives the change-position text, any other rotation the change-size text;
-            // ShowWheelGuide sets it again because the rotation can change after construction.
-            titileTextBox.Text = (Singleton<AutoRotationControl>.GetInstance().GetRotationState() == RotationState.Portrait) ? TextResource.TextResource.Resources.TV_SID_ARK_CCMAR_CHANGE_POSITION : TextResource.TextResource.Resources.TV_SID_ACCESSIBILITY_CAJUL_CHANGE_SIZE;
+            // ShowWheelGuide and RefreshGuideText set it again because the rotation can change
+            // after construction.
+            titileTextBox.Text = GetGuideText();
             wheelGuideLayout.Add(imageLayout);
             wheelGuideLayout.Add(titileTextBox);
             wheelGuideLayout.UpdateLayout();
@@ -162,9 +163,33 @@
         /// </summary>
         internal void ShowWheelGuide()
         {
-            titileTextBox.Text = (Singleton<AutoRotationControl>.GetInstance().GetRotationState() == RotationState.Portrait) ? TextResource.TextResource.Resources.TV_SID_ARK_CCMAR_CHANGE_POSITION : TextResource.TextResource.Resources.TV_SID_ACCESSIBILITY_CAJUL_CHANGE_SIZE;
+            RefreshGuideText();
             Show();
             StartViewTimer();
+        }
+
+        /// <summary>
+        /// Set the caption again from the current rotation state.
+        /// Call it after the rotation has changed while the guide is on screen.
+        /// </summary>
+        internal void RefreshGuideText()
+        {
+            // Only the text is touched: a hidden guide stays hidden, and the view timer of a
+            // visible one is not started again.
+            titileTextBox.Text = GetGuideText();
+        }
+
+        /// <summary>
+        /// Get the caption that matches the current rotation state.
+        /// </summary>
+        private string GetGuideText()
+        {
+            if (Singleton<AutoRotationControl>.GetInstance().GetRotationState() == RotationState.Portrait)
+            {
+                return TextResource.TextResource.Resources.TV_SID_ARK_CCMAR_CHANGE_POSITION;
+            }
+
+            return TextResource.TextResource.Resources.TV_SID_ACCESSIBILITY_CAJUL_CHANGE_SIZE;
         }
 
         /// <summary>
